The volume tests only check mid-range values: 0.3 through the settings slider and 0.7 from a saved setting. A muted volume of 0 is never checked. It could be dropped, or replaced by a default when saved or loaded, and no test would catch it. Both paths should also cover a volume of 0.

TheVolumeIsSavedAndAppliedWhenBackIsPressed sends "slider 0.3", checks that one frame later the volume is still 1, then presses Back. It expects 0.3 in PlayerPrefs and in Game.Persistent.volume, and a click logged at volume 0.3. ThePersistentObjectSurvivesEverySceneAndPlaysAtTheSavedVolume saves 0.7, destroys the persistent object and boots. It then expects every click across the menu scenes to end with " at volume 0.7".

Zero is the value most likely to go wrong. Code that treats 0 as "unset", or that reads the key with a non-zero fallback, passes both tests today but would turn a muted game loud again. The saved-then-boot path matters most: a freshly built persistent object that reads a saved 0 and falls back to a default would go unnoticed.

I make both tests theories instead of writing two near-copies. Each takes the value twice, as the text the game sends or logs and as the float it stores. Passing the text avoids any dependence on how a float formats under the current culture. "slider 0.3" and "sound: click1 at volume 0.3" keep exactly the strings they use now. The new case uses "0", so the slider line is "slider 0" and the expected log is "sound: click1 at volume 0". The one-frame check that the volume is still 1 stays. With a slider at 0 it becomes a sharper check, because 0 cannot be mistaken for the starting value. In the persistent test, a saved 0f must give clicks ending in " at volume 0". That suffix cannot accidentally match " at volume 0.7", so each case only accepts its own value.

The comments in both tests mention 0.3 and 0.7 by value, so I reword them to speak of the given value and to say that 0 must mute. All existing assertions stay. The ones that checked 0.3 or 0.7 now read their expectations from the parameters, and the old values remain as the first data row of each theory.

@@ -10,22 +10,25 @@
 
 public class ScreenTests
 {
-    [Fact]
-    public void TheVolumeIsSavedAndAppliedWhenBackIsPressed()
+    [Theory]
+    [InlineData("0.3", 0.3f)]
+    [InlineData("0", 0f)]
+    public void TheVolumeIsSavedAndAppliedWhenBackIsPressed(string slider, float volume)
     {
         Game.Start(0);
         Game.Persistent.setVolume(1f);
         Game.Type("Settings");
         // The slider line is sent without Game.Type so that one frame can show the volume not yet
-        // applied; Back then saves 0.3, and the next click plays at it.
-        Program.Input("slider 0.3");
+        // applied; Back then saves the slider value, and the next click plays at it. A slider at 0
+        // must mute rather than fall back to any other volume.
+        Program.Input("slider " + slider);
         Game.Frames(1);
         Assert.Equal(1f, Game.Persistent.volume);
         Game.Type("Back");
         Assert.Equal("MainMenu", Engine.SceneName);
-        Assert.Equal(0.3f, PlayerPrefs.GetFloat("volume"));
-        Assert.Equal(0.3f, Game.Persistent.volume);
-        Assert.Equal("sound: click1 at volume 0.3", Engine.Log.Last());
+        Assert.Equal(volume, PlayerPrefs.GetFloat("volume"));
+        Assert.Equal(volume, Game.Persistent.volume);
+        Assert.Equal("sound: click1 at volume " + slider, Engine.Log.Last());
     }
 
     [Theory]
@@ -93,12 +96,14 @@
         Assert.Equal("$100", Game.Buttons[1]);
     }
 
-    [Fact]
-    public void ThePersistentObjectSurvivesEverySceneAndPlaysAtTheSavedVolume()
+    [Theory]
+    [InlineData("0.7", 0.7f)]
+    [InlineData("0", 0f)]
+    public void ThePersistentObjectSurvivesEverySceneAndPlaysAtTheSavedVolume(string text, float saved)
     {
-        PlayerPrefs.SetFloat("volume", 0.7f);
+        PlayerPrefs.SetFloat("volume", saved);
         // Volume is saved and the persistent object destroyed before Start, so this boot makes a
-        // new one that reads 0.7.
+        // new one that reads the saved value, and a saved 0 must stay muted.
         Object.Destroy(GameObject.Find("PersistentObject"));
         Game.Start(0);
         Params p = Game.Persistent;
@@ -106,7 +111,7 @@
         {
             Game.Type(click);
             Assert.Same(p, Game.Persistent);
-            Assert.EndsWith(" at volume 0.7", Engine.Log.Last());
+            Assert.EndsWith(" at volume " + text, Engine.Log.Last());
         }
     }
 
